Charging the electric poles is silent. Each pole lights after its own wait and the full charge takes several minutes, yet nothing audible tells the player that a pole has lit or that the strike is ready. There should be an optional sound when a pole lights during charging, and a distinct one when the last pole completes the charge. Scenes with no clips assigned should stay silent.

Charging runs through OnTimeAdd, which InvokeRepeating calls once a second. It increments Board.instance.curPolesSec, works out lel as the count divided by secPerPole, and switches on any pole below lel that is not yet active. When lel reaches 4 it sets isActive and cancels itself. The class already has a PlaySnd helper that respects Board.instance.isSoundPlay and spawns an ObjSoundPlayer at a position, but nothing calls it. The one moment that matters to the player, a pole lighting up, produces no feedback except the pole object and the countdown label.

The sound belongs in OnTimeAdd and not in SetActivePole. SetActivePole is what Board calls with the stored curPolesSec to restore the display, and it also backs StopPoleTime and FullPoleTime. If it played sounds, loading a game or forcing a full charge would chime for poles the player already had. OnTimeAdd is the only path where charge is actually gained. Inside the loop, the `!Poles[i].activeSelf` check already marks the exact moment a pole turns on, so I record that pole there. After the loop I play one clip for the tick. Checking per tick rather than per pole matters when StartPoleTime resumes a count while the poles are still dark. One tick could then light several poles at once, and that should give a single sound, not a burst. The clip plays at the position of the pole that just lit.

Two public clips give the designer control: one for an ordinary pole and one for the final pole. The final pole plays the full-charge clip instead of the single-pole clip, not both. Both clips may be left empty. A null clip means no sound, because PlaySnd would otherwise hand null to SoundPlayer. This also keeps scenes built in code silent, since they never assign these fields. No existing field, default or call changes. PlaySnd keeps its own isSoundPlay gate, so muted games stay muted.

Some examples with the default secPerPole of 200: a tick taking the count from 199 to 200 gives lel 1. Today Poles[0] simply switches on. Afterwards it also plays the single-pole clip at Poles[0]'s position. A tick from 450 to 451 gives lel 2 with both poles already lit, so it stays silent now and later. A tick from 799 to 800 gives lel 4 and lights Poles[3]. It then plays the full-charge clip, and the existing code sets isActive and cancels the timer as before.

A test should pin several cases. Exactly one PlaySnd call happens on a tick that lights a pole. No call happens on ticks that light nothing. The final pole selects the full-charge clip. SetActivePole and FullPoleTime never produce sound. A null clip must not instantiate ObjSoundPlayer.

@@ -41,6 +41,14 @@
     private int secPerPole;
     public List<EmitToTarget> emitToTargets;
     public List<Text> TextPoles;
+    /// <summary>
+    /// Optional sounds for the charge. Only OnTimeAdd plays them, so restoring or forcing the
+    /// charge through SetActivePole stays silent. Either may be left empty.
+    /// </summary>
+    [Tooltip("Sound played when a single pole lights while charging, may be empty")]
+    public AudioClip SndPoleLit;
+    [Tooltip("Sound played when the last pole lights and the charge is full, may be empty")]
+    public AudioClip SndPolesFull;
     void Awake() {
         isPress = false;
         isActive = false;
@@ -215,13 +223,23 @@
         // Example: when the count goes from 799 to 800 with secPerPole 200, lel becomes 4, all
         // four poles light and the timer stops itself.
         int lel = Board.instance.curPolesSec / secPerPole;
+        GameObject litPole = null;
         for (int i = 0; i < Poles.Count; i++) {
             if (i < lel) {
                 if (!Poles[i].activeSelf) {
                     Poles[i].SetActive(true);
+                    litPole = Poles[i];
                 }
             } else {
                 Poles[i].SetActive(false);
+            }
+        }
+        // One sound per tick that lights a pole; the last pole plays the full charge clip instead
+        // of the single pole clip.
+        if (litPole != null) {
+            AudioClip clip = lel >= 4 ? SndPolesFull : SndPoleLit;
+            if (clip != null) {
+                PlaySnd(clip, litPole.transform.position, 0.0f);
             }
         }
 
